When JSON carries a type name that nobody has registered a factory for, conversion silently produces a plain complex data instance. Calling code never learns which name arrived and cannot supply its own object, so a newer or unexpected subtype is indistinguishable from an ordinary one unless every name is registered in advance. Let an application supply one catch-all handler that receives the unregistered name and the parsed JSON and may return the instance to use, or decline and get today's plain instance. It must be possible to remove the handler again. Registered names, JSON without a type name, and applications that supply no handler must behave as they do now.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and calls the factory it finds. Everything else falls through to the protected constructor. Two quite different inputs share that last path: JSON with no type name at all, and JSON with a name the registry does not know. The second case is the interesting one, because the name is in hand at that moment and is then dropped without anybody being told.

The only hook today is RegisterSubtype, and it needs the exact name up front. That works for a closed set of subtypes. It does not help an application that wants to handle a whole family of names, or simply wants to notice that a name it does not know has turned up. The natural place for such a hook is the gap between the failed lookup and the plain construction, since both the name and the parsed dictionary are available there.

I considered throwing on an unregistered name, perhaps behind a switch. The comment beside the lookup says that the lenient result is deliberate, and a switch that only throws gives the application no way to supply a better object. A handler covers both wishes: it can return a subtype, or it can throw itself if strictness is what the application wants. I also considered a reserved key such as "*" in the dictionary, but the existing factories take only the JSON, and RegisterSubtype forwards every entry to the base registry, where a made-up key has no business being. So I keep a separate static field with its own registration method, RegisterFallbackFactory, and a delegate that takes the name as well as the JSON.

The handler has to be able to say no. Nothing in the lookup singles out this class's own type name, so unless someone registers that name, ordinary instances reach the handler too. If it had to return something, it would be stuck, because the constructor taking JSON is protected. Returning null therefore means declining, and conversion goes on to the plain instance. The obvious mistake is for a handler to call ConvertFromJson with the same JSON to get that plain instance, which would come straight back to the handler without end, so the documentation on the method warns against it.

Take JSON whose type name is "urn:example:tracedSing", with no factory registered for it. Under the present lines TryGetValue returns false and the caller receives a new ComplexDataInstSingDataContract. Under the new lines, a handler that recognises the name receives "urn:example:tracedSing" and the dictionary, and whatever object it returns is what the caller gets. If it returns null, or none is set, the result is the same plain instance as before. For JSON without a type name, typeName is null, both conditions fail, and the constructor runs exactly as it does today.

Precedence matters: a registered factory still wins, because its branch returns before the handler is considered. Passing null to the new method clears the handler, and a later registration replaces an earlier one, which matches how RegisterSubtype treats a duplicate name. I copy the field to a local before testing it, so that clearing it on another thread cannot turn the call into a null dereference. An exception from the handler simply propagates, as one from a registered factory does.

The base class's own parsing calls ConvertFromJson here, so instances it hands over will see the handler as well. Which names it hands over still has to be checked; probably it resolves its own registry first and does not send unknown names this way. I do not forward the handler to the base, since its result type and its notion of unknown are wider than this class, and the method's comment states that limit.

Tests should pin down that a registered name bypasses the handler, that an unregistered name reaches it with the right string, that a null return gives the plain instance with Val read, that a missing type name never invokes it, and that clearing it restores the default. Because the field is static, each test has to clear it afterwards. The header comment and the remark beside the lookup both describe the old two-way choice, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Represents a single data instance holding an optional complex value under "val", and converts it
  * to and from JSON. It mirrors the collection-item contract in member name, conversion and
- * serialization, differing in its base class, type URN and subtype registries. ConvertFromJson
- * dispatches by the JSON type name to a registered factory or builds this class via the protected
+ * serialization, differing in its base class, type URN, subtype registries and fallback factory.
+ * ConvertFromJson dispatches by the JSON type name to a registered factory, then offers an
+ * unregistered name to the optional fallback factory, and otherwise builds this class via the protected
  * constructor, which reads base members before "val". AddMembers likewise writes base members
  * first.
  */
@@ -60,16 +61,33 @@
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, ComplexDataInstSingDataContract> factory;
             // Both guards matter: TryGetValue throws on a null key, and an unregistered name
-            // yields this class instead of failing.
+            // moves on to the fallback, then to this class, instead of failing.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
+            }
+
+            // Read the field once, so that clearing it meanwhile cannot break the call.
+            Func<string, IDictionary<string, object>, ComplexDataInstSingDataContract> fallback = _FallbackFactory;
+            if (typeName != null && fallback != null)
+            {
+                ComplexDataInstSingDataContract contract = fallback(typeName, json);
+                if (contract != null)
+                {
+                    return contract;
+                }
             }
             return new ComplexDataInstSingDataContract(json);
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, object>, ComplexDataInstSingDataContract>> _SubtypeFactories =
             new Dictionary<string, Func<IDictionary<string, object>, ComplexDataInstSingDataContract>>();
+
+        /// <summary>
+        /// Consulted by ConvertFromJson for type names missing from _SubtypeFactories; null when
+        /// no fallback is set.
+        /// </summary>
+        private static Func<string, IDictionary<string, object>, ComplexDataInstSingDataContract> _FallbackFactory;
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ComplexDataInstSingDataContract> factory)
         {
@@ -80,6 +98,21 @@
             BaseDataInstSingDataContract.RegisterSubtype(typeName, factory);
         }
 
+        /// <summary>
+        /// Sets the factory that ConvertFromJson offers each type name without a registered
+        /// subtype, together with the parsed JSON. This class's own type name is offered too
+        /// unless it has been registered. The factory returns null to decline, which yields a
+        /// plain instance of this class; it must not pass the same JSON back to ConvertFromJson,
+        /// as that would call it again.
+        /// </summary>
+        /// <param name="factory">The fallback to use in place of any earlier one, or null to remove it.</param>
+        public static void RegisterFallbackFactory(Func<string, IDictionary<string, object>, ComplexDataInstSingDataContract> factory)
+        {
+            // Shared by all instances like the registry, but not handed to the base class:
+            // base-level parsing reaches the fallback only where it calls ConvertFromJson here.
+            _FallbackFactory = factory;
+        }
+
         public override string ToString()
         {
             return string.Format("[ComplexDataInstSingDataContract: Val='{0}']", _ValHasValue ? Convert.ToString(_Val) : "<not set>");
